In the bunker's pause menu, the Options panel behaves differently from Help. Opening Options leaves the pause panel showing behind it, and nothing leads back from Options. The Sound panel is built and hidden like the others, but the pause panel has no button that opens it. So of the pause sub-panels, only Help works as a proper sub-screen. Options, Help and Sound should all open from the pause panel, take its place while open, and return to it the way Help already does. The existing buttons should keep their names and order.

The pause menu in the bunker scene is a MenuTrigger with a pause panel, interfaz, and four extra panels. All four start hidden: extraInterface1 is "Opciones", extraInterface2 is "Ayuda", extraInterface3 is "Sonido" and extraInterface4 is "IrAlMenu". Buttons that are children of interfaz open some of them. Help is wired completely. The "AbrirAyuda" button shows extraInterface2 and hides interfaz. A Back component then sits on the help panel, with datos set to that panel and interfaces set to the pause panel. The comment above it says Back returns to the pause panel, and that is probably the component's whole job.

Options is wired with only half of that. "AbrirOpciones" has a single listener that sets extraInterface1 active. It leaves interfaz alone, so the player sees the pause panel and the options panel at the same time. No Back is attached to extraInterface1, so once the panel is open the scene gives no way to close it and return to the pause panel. Sound gets even less: extraInterface3 is created hidden and given to the trigger, but the pause panel has no button for it. Unless MenuTrigger opens it some other way, which I doubt, the panel can never be reached. The go-to-menu panel is a different case. It is opened by the door and carries its own "IrAlMenuPrincipal" button, and the pause menu's "Volver" leaves directly, so I leave both alone.

The cause is plain duplication. The open-and-return pattern was written out by hand for Help and never applied to its siblings. The obvious small fix is to copy Help's two listeners onto AbrirOpciones and copy the three lines of Back setup twice more. That works, but it repeats the same four lines three times, and the bug came from that kind of copying in the first place. Instead I want one small static helper that takes a button name, the parent panel and the sub-panel. It creates the button under the parent with two listeners, the first showing the panel and the second hiding the parent. It then adds a Back to the panel with datos as the panel and interfaces as the parent. Options, Help and Sound each become a single call.

The listener order is kept as Help has it today: show the sub-panel first, then hide the parent. Btn adds the listeners in the order given, so the new call for Help attaches exactly the same pair as before. The lambdas capture the helper's parameters instead of reading fields through pause. That is equivalent, because the panels are assigned only a few lines earlier and never replaced.

Button order under the pause panel matters if anything walks its children, so I keep the existing order. "Reanudar" is created first with the resume listeners, then "AbrirOpciones", "Volver" and "AbrirAyuda", all under the same names. The new "AbrirSonido" button comes after them, so no existing child shifts position. The VolverAlMenu object is still created between the options and help calls, and the door wiring further down still has toMenu to use.

Help's Back used to be held in a local named help. Nothing else in the method uses that local, so the helper can return void and no name outside this scene changes. Scenes.Obj, Add, Label, Btn and Prefab keep their signatures, so the test helpers that build a survivor and its stats from them compile and behave as before. The new helper is private because only the scene builder needs it.

Take pressing "AbrirOpciones" as an example. Today extraInterface1 becomes active and interfaz stays active, so both panels show, and nothing on extraInterface1 returns control. With the helper, extraInterface1 becomes active and interfaz becomes inactive, and a Back on extraInterface1 points at interfaz. Help produces the same result as today: extraInterface2 active, interfaz inactive, Back pointing back. For Sound, there is no button today and extraInterface3 stays inactive for the whole scene. Afterwards "AbrirSonido" under interfaz makes extraInterface3 active, hides interfaz, and its Back leads back.

The edge cases are small. The Sound panel is only a label, so opening it shows the word "Sonido" and nothing else. That is no worse than Options, which is also just a label, and real controls can come later. The resume button is unaffected: it lives on the pause panel, and with a sub-panel open the pause panel is now hidden, so it cannot be pressed at an odd moment. The Help comment about Back moves into the helper's own comment, reworded to cover every sub-panel, so nothing in the file still claims only Help has a Back.

A test should load build index 2 and check a few things. The pause panel should have children named "Reanudar", "AbrirOpciones", "Volver", "AbrirAyuda" and "AbrirSonido", in that order. Clicking "AbrirOpciones" should leave extraInterface1 active and interfaz inactive. Each of extraInterface1, extraInterface2 and extraInterface3 should carry a Back whose datos is that panel and whose interfaces is the pause panel. A second case should click "AbrirSonido" and assert that extraInterface3 becomes active.

@@ -141,15 +141,13 @@
         pause.extraInterface2 = Label("Ayuda", canvas, "Ayuda", false).gameObject;
         pause.extraInterface3 = Label("Sonido", canvas, "Sonido", false).gameObject;
         pause.extraInterface4 = Label("IrAlMenu", canvas, "Ir al menu", false).gameObject;
-        Btn("AbrirOpciones", pause.interfaz.transform, () => pause.extraInterface1.SetActive(true));
+        // Options, help and sound each open from the pause panel, take its place while open and
+        // lead back to it.
+        SubPanel("AbrirOpciones", pause.interfaz, pause.extraInterface1);
         var toMenu = Add<VolverAlMenu>("VolverAlMenu");
         Btn("Volver", pause.interfaz.transform, toMenu.voverAlMenu);
-        Btn("AbrirAyuda", pause.interfaz.transform, () => pause.extraInterface2.SetActive(true), () => pause.interfaz.SetActive(false));
-        // Back sits on the help panel itself. datos is that panel and interfaces is the pause
-        // panel it returns to.
-        var help = pause.extraInterface2.AddComponent<Back>();
-        help.datos = pause.extraInterface2;
-        help.interfaces = pause.interfaz;
+        SubPanel("AbrirAyuda", pause.interfaz, pause.extraInterface2);
+        SubPanel("AbrirSonido", pause.interfaz, pause.extraInterface3);
 
         var npc = Obj("Viejo", null, 4, 0, "NPC", true, 2, 2).AddComponent<Interactable>();
         npc.interactuable = Label("HablarViejo", canvas, "Espacio para hablar", false).gameObject;
@@ -219,6 +217,17 @@
         // Seven event panels, all hidden. Index 0 is "Sin visitas" and index i is "Visita i".
         Add<EventManager>("Eventos").eventGallery = Enumerable.Range(0, 7)
             .Select(i => Label("Evento" + i, canvas, i == 0 ? "Sin visitas" : "Visita " + i + ": un camello llega al bunker", false).gameObject).ToArray();
+    }
+
+    // A panel opened from a parent panel. The button sits on the parent, shows the panel first and
+    // then hides the parent. Back sits on the panel itself: datos is that panel and interfaces is
+    // the parent it returns to.
+    static void SubPanel(string button, GameObject parent, GameObject panel)
+    {
+        Btn(button, parent.transform, () => panel.SetActive(true), () => parent.SetActive(false));
+        var back = panel.AddComponent<Back>();
+        back.datos = panel;
+        back.interfaces = parent;
     }
 
     // A shop offer: its buy box is its own, so that the clone's buttons call the clone.
